The page footer is always 80 units high, whatever it holds. The right-hand name-value column can take any number of fields, but once there are more than a few, the last rows run up to or past the bottom of the sheet and are lost in print. The footer should become taller when that column needs it, keeping the same 10-unit gap below the last row as above the first. The height it reports must match, so the body gives up the space. Company name, address lines and logo should keep their places relative to the top rule, and footers whose rows already leave that gap should print as now.

CalTotalHeight returns 80 without looking at anything. The right-hand column, though, is a list: the loop goes over RightFields, draws each one in a box lineheight + 3 tall, and moves offset down by the same amount. Nothing connects the number of rows to the height, so the column simply keeps going down until it leaves the page.

Numbers make it plain. I take page bounds with Bottom 1100 and Width 850, as in the existing comment, and a line height of 12. The footer top is 1020 and each row takes 15. Five fields start at 1030, 1045, 1060, 1075 and 1090, and the last box ends at 1105, five units below the sheet. With a line height of 14 a row takes 17, and even four fields end at 1098, only two units from the edge, where many printers cannot put ink.

The natural place to solve this is CalTotalHeight, because it is already the one answer to how much room the footer wants. QuotePrintDocument subtracts its result from the page height together with the header's, and later calls Print with the same page bounds. If the method tells the truth about the column, that subtraction leaves the body correspondingly less room, and no caller needs a new argument or setting. A height property that callers fill in would push the row arithmetic onto code that does not know the font or the row spacing.

I also consider shrinking the rows or starting a second column when the space runs out. Shrinking makes the text boxes shorter than the line they hold, and a second column would run into the address text on the left. Letting the footer grow upward from the page bottom is simpler and keeps every row as readable as it is today.

The rule is the larger of 80 and the rows' total plus a margin of 10 above and below. The 10 above is where the first row already starts. The 10 below matches the address rectangle, which begins 10 under the rule and is 60 tall in an 80-high footer. With a line height of 12, four rows fill exactly 60 and the result stays 80, while five rows give 75 plus 20, so 95. The footer top then moves to 1005, the rows start at 1015, and the last one ends at 1090.

The margin has one visible consequence I accept on purpose. Four rows at a line height of 14 technically fit on the sheet today, but they now ask for 68 plus 20, so 88, and the top moves up to 1012 with the last row ending at 1090. That is a change for a footer that does not overflow, yet it is the case where the row sits almost on the paper edge. Three rows at that height need 51 plus 20, which is 71, and stay at 80.

Two other elements quietly depend on the height being 80. The address rectangle is rectFooter.Height - 20 tall and its text is centred vertically, so at 95 it would be 75 tall and the three lines would drift down by 7.5 units. I size it from the minimum height instead, which keeps it at 60. The logo is placed at pageBounds.Bottom - 73, so in a taller footer it would stay near the bottom while the company name rises with the rule. Measured from the rule it sits at 7, and using that gives 1027 at the minimum height, the same as now, and 1012 in the 95-high example.

The measured height and the drawn rows must never disagree, so I want a single source for the row height. One small helper returns the line height plus the spacing, and both the height calculation and the drawing loop use it. Another multiplies it by the field count and returns 0 for an empty list without measuring, so a footer with no fields stays at 80 whatever the font gives. The numbers 80, 10, 3 and 7 get names, since several of them now appear in more than one place and have to move together.

Some limits remain. The fields have to be filled in before the caller measures the body; if they are added between measuring and printing, the footer grows over content that was laid out for the smaller one. I set no upper bound either, so an absurdly long list would squeeze the body, and whether the document class copes with that still has to be checked. The logo also shares its horizontal range with the right-hand boxes, since it ends 60 units from the right edge and they end 40 from it, so long text in the first row can cross it. That is so today, and I leave it, because moving either one would alter every footer that has fields.

A test should pin the height at 80 for an empty list, and for a list whose rows just fit the 60-unit band. It should then add fields and check that the result equals the row total plus 20, taking the line height from the same graphics object and not assuming a fixed font size. It is also worth checking that the offset passed to CalTotalHeight is unchanged afterwards, since the caller hands in the same variable it prints with. A rendered page with many fields would confirm that the last row ends 10 units above the bottom and that the name, address and logo still sit together under the rule.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed-height footer at the bottom of the page. It draws a rule across the top, the
+ * Draws a footer at the bottom of the page. It is 80 units high and grows upward when the
+ * right-aligned column needs more room. It draws a rule across the top, the
  * company name in bold, the address, telephone and email on three lines, a logo image, and a
  * right-aligned column of name-value lines. Its position comes from pageBounds.Bottom rather than
  * from the incoming offset. Afterward it adds its height to the shared offset and always reports
@@ -13,6 +14,15 @@
 {
     public class PrintBlockPageFooter:PrintBlock
     {
+        // Smallest footer height. The name, address and logo are laid out for this height.
+        const float MinHeight = 80;
+        // Space kept above and below the address lines and the right-hand rows.
+        const float ContentMargin = 10;
+        // Extra space in each right-hand row, on top of the line height.
+        const float RowSpacing = 3;
+        // Distance from the rule to the top of the logo.
+        const float LogoTop = 7;
+
          string _CompanyName = string.Empty;
         public string CompanyName
         {
@@ -46,11 +56,34 @@
         #region 重载
 
         /// <summary>
-        /// The footer always takes 80 units, whatever its content.
+        /// The footer takes 80 units, or more when the rows of RightFields need it.
         /// </summary>
         public override float CalTotalHeight(Graphics g, RectangleF pageBounds, ref float m_OffsetY)
         {
-            return 80;
+            // With a line height of 12 a row takes 15 units, so four rows still fit in 80 and
+            // five rows give 95.
+            float height = CalRightFieldsHeight(g) + ContentMargin * 2;
+            return height > MinHeight ? height : MinHeight;
+        }
+
+        /// <summary>
+        /// Height of one row in the right-hand column.
+        /// </summary>
+        private float CalRightRowHeight(Graphics g)
+        {
+            return CalLineHeight(g, DefaultFont) + RowSpacing;
+        }
+
+        /// <summary>
+        /// Height of all right-hand rows together, 0 when there are none.
+        /// </summary>
+        private float CalRightFieldsHeight(Graphics g)
+        {
+            if (RightFields.Count == 0)
+            {
+                return 0;
+            }
+            return RightFields.Count * CalRightRowHeight(g);
         }
 
         public override void Print(Graphics g, RectangleF pageBounds, ref float m_OffsetY, out bool hasMorpage)
@@ -61,28 +94,30 @@
             #endregion
             #region 绘制
             // For example, pageBounds with Bottom 1100 and Width 850 gives a rectangle at x 10,
-            // top 1020, width 830 and height 80.
+            // top 1020, width 830 and height 80. A footer grown to 95 has its top at 1005.
             RectangleF rectFooter = new RectangleF(10, pageBounds.Bottom - heightFooter, pageBounds.Width - 20, heightFooter);
             g.DrawLine(PenNormal, rectFooter.Left, rectFooter.Top, rectFooter.Right, rectFooter.Top);
             RectangleF rectCom = new RectangleF(rectFooter.Left, rectFooter.Top + 3, rectFooter.Width, 20);
             LeftText(g, CompanyName, DefaultFont10B, Brushes.Black, rectCom);
             // This rectangle starts 10 below the rule and is 60 tall. LeftText centers the three
-            // joined lines vertically inside it.
-            RectangleF rectAddress = new RectangleF(rectFooter.Left, rectFooter.Top + 10, rectFooter.Width, rectFooter.Height - 20);
+            // joined lines vertically inside it. It keeps this size when the footer grows, so the
+            // lines stay close under the company name.
+            RectangleF rectAddress = new RectangleF(rectFooter.Left, rectFooter.Top + ContentMargin, rectFooter.Width, MinHeight - ContentMargin * 2);
             LeftText(g, Address + "\n" + Tel + "\n" + Email, DefaultFont8, Brushes.Black, rectAddress);
             // The logo is drawn at a fixed size of 100 by 20, with its right edge 60 units in from
             // the page's right edge.
-            g.DrawImage(Resources.PrintLogo, pageBounds.Right - 160, pageBounds.Bottom - 73, 100, 20);
-            float lineheight = CalLineHeight(g, DefaultFont);
-            float offset = 10;
+            // It is placed from the rule, so it stays beside the name when the footer grows.
+            g.DrawImage(Resources.PrintLogo, pageBounds.Right - 160, rectFooter.Top + LogoTop, 100, 20);
+            float rowHeight = CalRightRowHeight(g);
+            float offset = ContentMargin;
             // Each field row is a 280-wide box that ends 40 units before the page's right edge
             // (Right − 320 + 280). The name and value are joined with no separator. With a line
             // height of 12, the rows start at Top + 10, Top + 25 and Top + 40.
             foreach (NameValueField field in RightFields)
             {
-                RectangleF rf = new RectangleF(pageBounds.Right - 320, rectFooter.Top + offset, 280, lineheight + 3);
+                RectangleF rf = new RectangleF(pageBounds.Right - 320, rectFooter.Top + offset, 280, rowHeight);
                 RightText(g, field.Name + field.Value, DefaultFont8, Brushes.Black, rf);
-                offset += lineheight + 3;
+                offset += rowHeight;
             }
             // The offset grows by the footer height even though drawing used the page bottom, so
             // blocks that follow see the space as taken.
